The AI's token draw handles a single token id per call and reports nothing back. When a simulated effect puts several tokens into a hand, the calling code has to loop by itself, and it cannot tell a card that was drawn from one dropped because the hand was full or the id was unknown. Let a caller hand over several token ids at once for one side, have them drawn in the given order, and learn how many reached the hand. Single draws must behave as they do now.

ExecuteTokenDraw takes one tokenId, asks field.AI.tokenManager for the matching card and puts it into the ally or enemy hand. It returns void, yet it has three outcomes: the card is drawn, the id is unknown and an error is logged, or the hand already holds HAND_CARD_MAX cards and nothing happens. A caller that wants to value the result of a draw probably cares which of these took place, and today it can only find out by comparing hand counts before and after the call.

That becomes more awkward with several tokens. Take an ally hand of seven cards and three known ids. The caller makes three calls: the first two fill the hand to nine, and the third fails the AllyHandCards.Count < HAND_CARD_MAX test and ends without a trace. With the new entry point the caller passes the three ids once and gets 2 back, provided that initialising the drawn cards does not itself change the hand size. The cards and their order are the same as in the three separate calls; the difference is that the caller now has the number.

I move the existing body into a private DrawToken that returns a bool, and put two public methods on top of it. ExecuteTokenDraw keeps its name, parameters and void return and simply ignores the result. I could have it return the bool directly, but a void method that starts returning a value no longer converts to an Action-style delegate, and I would rather not find out that some code depends on that. The new ExecuteTokenDrawList walks the ids and counts the successes, so both routes share a single set of drawing rules.

The tempting shortcut is to work out the free slots up front and draw only that many cards. I don't want that, because InitAtDrawToken runs once the card is already in the hand, with the tag owner and the situation passed in, and it may well trigger something that alters the hand. Checking the count afresh for each card gives the same result as separate calls would. For the same reason each card is added and initialised before the next one is looked up, instead of adding them all first and initialising them afterwards.

I also look up the token for every id, even when the same id appears twice in the list. Whether one BattleCardBase may safely back two virtual cards is something I would have to check in processToken and EnemyHandVirtualCard, and a second lookup avoids the question by doing exactly what a repeated single call does.

An unknown id should not abort the list. With three cards in hand and a list whose middle id is unknown, the first and third are drawn, the middle one writes the existing error once, and the result is 2 if nothing else touches the hand. The log text still names ExecuteTokenDraw(); I leave it alone so that the message stays as it is for single draws, and the id in it is what identifies the fault. An empty list draws nothing and returns 0. When the hand is full I let the loop go on, so a bad id later in the list is still logged, as it would be with separate calls.

On the enemy side, both ways of building the card end in one shared return true, placed after the choice between them, and a full hand on either side falls through to the final return false. Tests should pin down the partly full hand for ally and enemy, the unknown id in the middle, the empty list, and that every card is in the hand when its InitAtDrawToken runs. One more should compare a list of ids with the same ids drawn singly and expect equal hands. The header comment gets a sentence on the list form.

@@ -3,9 +3,11 @@
  * skipping the draw when that hand already holds nine cards. On the enemy side the field's
  * IsLatestActionField flag chooses between a card built by ParamQuery.processToken and an
  * EnemyHandVirtualCard. In every branch that draws, InitAtDrawToken is called after the card is
- * already in the hand.
+ * already in the hand. ExecuteTokenDrawList does the same for several ids in order and returns how
+ * many cards reached the hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Wizard
@@ -16,13 +18,37 @@
 
         public static void ExecuteTokenDraw(AIVirtualCard tagOwner, AISituationInfo situation, AIVirtualField field, int tokenId, bool isAlly)
         {
+            DrawToken(tagOwner, situation, field, tokenId, isAlly);
+        }
+
+        // Draws the tokens in list order and returns how many of them reached the hand.
+        // Unknown ids and draws into a full hand are not counted and do not stop the rest.
+        public static int ExecuteTokenDrawList(AIVirtualCard tagOwner, AISituationInfo situation, AIVirtualField field, IList<int> tokenIds, bool isAlly)
+        {
+            int drawnCount = 0;
+
+            for (int i = 0; i < tokenIds.Count; i++)
+            {
+                // The free space is checked anew for each card, since InitAtDrawToken may change the hand.
+                if (DrawToken(tagOwner, situation, field, tokenIds[i], isAlly))
+                {
+                    drawnCount++;
+                }
+            }
+
+            return drawnCount;
+        }
+
+        // Returns true only when the card was added to the hand.
+        private static bool DrawToken(AIVirtualCard tagOwner, AISituationInfo situation, AIVirtualField field, int tokenId, bool isAlly)
+        {
             BattleCardBase cardSource = field.AI.tokenManager.GetTokenFromId(tokenId, isAlly);
 
             // An unknown token id is logged and nothing is drawn.
             if (cardSource == null)
             {
                 AIConsoleUtility.LogError(string.Format("AITokenDrawUtility.ExecuteTokenDraw() error!! tokenCard:{0} is null", tokenId));
-                return;
+                return false;
             }
 
             if (isAlly)
@@ -33,6 +59,7 @@
                     AIVirtualCard newVirtualCard = field.ParamQuery.processToken(cardSource, field, null);
                     newVirtualCard.AddToHand();
                     newVirtualCard.InitAtDrawToken(tagOwner, situation);
+                    return true;
                 }
             }
             else
@@ -53,8 +80,12 @@
                         field.GetEnemyHandCardList().Add(newHandVirtualCard);
                         newHandVirtualCard.InitAtDrawToken(tagOwner, situation);
                     }
+
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
